When a read from the simulated LORVOTRO times out, the exception says only that the module is silent. That text is the same whether the module got a complete request and chose not to answer, or is still waiting for the end of a frame or a line. The timeout should say when unfinished input is being held, and keep its present wording when there is none. Someone debugging on the bench should also be able to opt in to following each frame, text and notification the stream takes in, with how many replies it produced. By default nothing extra is emitted.

The stream can go quiet for quite different reasons, and today they all look alike. When the queue is empty and `Idle`, if set, has had its turn, the read throws a `TimeoutException` with the fixed text "simulated LORVOTRO is silent". That is accurate when the module received a request and had nothing to say. It is misleading when the module never received anything, because the bytes are still sitting in `hciBuffer` or `textBuffer` waiting for a closing delimiter or a newline.

The other half of the gap is on the way in. A completed frame goes to `Device.Feed`, collected text goes to `Bluetooth.Feed`, and whatever comes back is queued in a bare loop. If the loop runs zero times, nothing records that a frame was delivered and ignored. `PushNotification` is just as quiet about what it queues, and it also drops null or empty frames without a word, which is intended and stays that way.

For the timeout I extend the message instead of introducing a new exception type. The type is what a serial-style reader most likely catches, and the existing sentence stays at the front, so the added part is only a suffix. `DescribeHeld` returns an empty string when nothing is pending, which leaves the message exactly as it is now. It looks at `inHciFrame` first and then at the text buffer, and gives the kind of input and its length. I leave the bytes themselves out of the exception, since the length is enough to show that a terminator is missing.

For following traffic I add an optional callback, `Trace`, next to `Idle`. The class already takes its waiting behaviour from an `Action<int>` that may be null, so an `Action<string>` fits how the stream is configured and commits it to no logging library. Writing to the console or a debug listener directly would be simpler, but it would put output into every test and application run that never asked for it. With `Trace` unset, `Report` returns before it formats any hex.

Take a write of 0xC0 0x01 0x02 with no closing delimiter, followed by a read. Today the message is "simulated LORVOTRO is silent", which points at the module. With the change it is "simulated LORVOTRO is silent; held unfinished frame, length 3", which points at the writer. Likewise the two bytes of "AT" without a newline give "; held unfinished text, length 2" after the same opening words. If instead the complete frame 0xC0 0x01 0xC0 draws no reply, the exception text is unchanged, while `Trace` receives "frame C0-01-C0: 0 queued", so the request is known to have arrived.

I use hex for text as well as frames. It reads less easily than characters, but it shows whether a line ended in 0D-0A or only 0A, and it copes with bytes that are not printable. I count replies inside each loop, not by comparing queue sizes, because the question is what this one input produced, whatever else is already queued. The application sets `Idle` to a sleep, so its reader probably polls and times out regularly; a trace line for every such timeout would bury the rest. Only a timeout that leaves input held is therefore traced.

The callback runs while the lock on `replies` is held, as `PushNotification` shows, so trace lines come out in the order things are queued. The price is that a slow handler delays the other side, and the property's comment says so. Each report comes after its replies are queued, so a handler that throws does not lose them, though its exception does reach the caller.

Tests should pin the exact old message for a read on an untouched stream, the suffix for an open frame and for text without a newline, and the return to the plain message once the input is completed and its replies are read. With `Trace` set, they should check one line per frame, text and notification with the right count, none for an empty notification, and none for a timeout with nothing held. The tests that push notifications and read them back should pass untouched, since the queued arrays and their order do not change.

@@ -36,7 +36,11 @@
         {
             // Null or empty frames are dropped, so Read never dequeues an empty reply.
             if (frame == null || frame.Length == 0) return;
-            lock (replies) replies.Enqueue(frame);
+            lock (replies)
+            {
+                replies.Enqueue(frame);
+                Report("notification", frame, 1);
+            }
         }
 
         public override bool CanRead { get { return true; } }
@@ -82,7 +86,13 @@
                         inHciFrame = false;
                         // The whole frame, both delimiters included, goes to the decoder, and the
                         // replies are queued in order.
-                        foreach (byte[] reply in Device.Feed(frame, 0, frame.Length)) replies.Enqueue(reply);
+                        int queued = 0;
+                        foreach (byte[] reply in Device.Feed(frame, 0, frame.Length))
+                        {
+                            replies.Enqueue(reply);
+                            queued++;
+                        }
+                        Report("frame", frame, queued);
                     }
                     continue;
                 }
@@ -98,7 +108,32 @@
             if (textBuffer.Count == 0) return;
             byte[] line = textBuffer.ToArray();
             textBuffer.Clear();
-            foreach (byte[] reply in Bluetooth.Feed(line, 0, line.Length)) replies.Enqueue(reply);
+            int queued = 0;
+            foreach (byte[] reply in Bluetooth.Feed(line, 0, line.Length))
+            {
+                replies.Enqueue(reply);
+                queued++;
+            }
+            Report("text", line, queued);
+        }
+
+        /// <summary>Called with one line for each frame, text or notification taken in, and for
+        /// each timeout that leaves input held. Runs under the stream's lock: return quickly.</summary>
+        public Action<string> Trace { get; set; }
+
+        private void Report(string what, byte[] bytes, int queued)
+        {
+            Action<string> trace = Trace;
+            if (trace != null) trace(what + " " + BitConverter.ToString(bytes) + ": " + queued + " queued");
+        }
+
+        /// <summary>Names input still being collected, which no module has seen yet; empty if
+        /// there is none.</summary>
+        private string DescribeHeld()
+        {
+            if (inHciFrame) return "; held unfinished frame, length " + hciBuffer.Count;
+            if (textBuffer.Count > 0) return "; held unfinished text, length " + textBuffer.Count;
+            return "";
         }
 
         /// <summary>Called with ReadTimeout when a read finds nothing to send back,
@@ -117,7 +152,14 @@
                 // With nothing queued, Idle waits out the timeout as a port would; without Idle,
                 // Read throws at once instead of blocking.
                 if (replies.Count == 0 && Idle != null) Idle(ReadTimeout);
-                if (replies.Count == 0) throw new TimeoutException("simulated LORVOTRO is silent");
+                if (replies.Count == 0)
+                {
+                    string held = DescribeHeld();
+                    Action<string> trace = Trace;
+                    // A polling reader times out often; only held input is worth a trace line.
+                    if (trace != null && held.Length > 0) trace("read timed out" + held);
+                    throw new TimeoutException("simulated LORVOTRO is silent" + held);
+                }
                 current = replies.Dequeue();
                 position = 0;
             }
